The figures on a credit note made from a goods return do not always add up. A row's final amount can differ by a paisa from the sum of the taxable value and tax recorded for the same row, and the note total built from those amounts can then land on the wrong whole number. Totals ending in exactly .50 are also rounded down in some cases and up in others. Each row's amount should equal the sum of its own recorded figures, and a total ending in .50 should always round up.

The row calculation keeps two versions of the same money. One is written into the row with the "0.00" format, and the other stays in local variables at full precision. The stored taxable value `amtAfterDis1` and the stored taxes are rounded, but the locals `amtAfterDis`, `calCgst`, `calSgst` and `calIgst` go on unrounded into the next step. The final `amt` is built from the unrounded locals and only then rounded. The comment above the tax columns says as much.

Rounding a sum is not the same as summing rounded parts, and that is the whole cause of the mismatch. When two or three pieces each drop a little under half a paisa, the dropped fractions can together push the sum over the next half. The row then shows an amount one paisa above what its own columns give.

A local row shows it. Take a taxable value of 106.19 with no discount and rates of 2.5 and 2.5 percent. Each tax is 2.65475, stored as 2.65. The present amount is 106.19 plus 5.3095, or 111.4995, stored as 111.50, while the recorded parts add up to 111.49. If this is the only row, the total goes through `Math.Round` and becomes 112, although the recorded parts point to 111.

With rounding carried forward, the same row gives taxes of 2.65 and 2.65 and an amount of 111.49, and the total is 111. So the error is not confined to the paisa column: near the half it moves the stored total by a whole unit. On a note with many rows the single paise can also pile up before the total is rounded.

The interstate side has the same fault as soon as a discount leaves a third decimal. An amount of 100.06 less 10 percent is 90.054, stored as 90.05. IGST at 5 percent on the unrounded value is 4.5027, stored as 4.50. The present amount is 94.5567, stored as 94.56, against parts of 94.55. Under the new lines the tax is charged on 90.05, giving 4.5025 and again 4.50, and the amount is 94.55.

The second fault sits in the total. `Math.Round` with one argument sends halves to the even neighbour, so 478.50 becomes 478 while 479.50 becomes 480. The "0.00" format used on the rows sends halves of a decimal away from zero. One note therefore follows two rules, and whether a half goes up depends on whether the number before it is odd. I want 478.50 to give 479, and 478.49 still to give 478.

The fix is to round each figure once, at the point where it becomes a recorded figure, and let everything after it use the rounded value. The taxable value is rounded just before it is written to the row, each tax is rounded as it is calculated, and the amount is a plain sum of those values. Adding two-decimal numbers gives a two-decimal number, so the final format has nothing left to change.

I considered leaving the locals alone and reading the stored columns back from the row to build `amt`. That would make the row add up, but the tax would still be charged on a taxable value that appears nowhere on the note. Rounding the local first settles both points. I also considered adjusting only the note total, but the rows would still disagree with their own columns.

For the discount I round what remains, not the discount itself. The two differ when the discount ends in exactly half a paisa: rounding the discount up would take the remainder down, while the present format takes that remainder up. Rounding the remainder leaves the value stored in `amtAfterDis1` exactly as it is today, so the taxable column does not move for any row.

The tax columns can move, though only slightly. When a discount leaves a fraction of a paisa, the tax is now worked out on the rounded taxable value, so a stored tax sitting right beside a half can come out one paisa different. That is intended, because someone checking the note by hand starts from the taxable value printed there. Rows whose taxable value already has two decimals keep the same stored taxes.

Since both roundings should follow one rule, I put it in a small private helper that takes the number of decimals and uses `MidpointRounding.AwayFromZero`. The rows call it with two decimals and the total with none. A second helper wraps the percentage calculation, so that no tax can be calculated without being rounded. I keep the `ToString("0.00")` writes as they are, so the stored values keep their two decimal places.

The amount no longer needs to branch on `IsIgst`. All three tax locals start at zero and the tax step fills either the CGST and SGST pair or IGST, never both, so adding all three gives the right sum in either scheme. A row without the `F_TAX` flag has three zeros, and its amount is simply the taxable value. One expression also states the rule directly: the amount is the sum of what is stored beside it.

Nothing changes for callers in how they use the class. The two forms that create a credit note set the same fields and receive the same `RBT` from `createCN`; only the figures inside it can differ. The per-slab figures are probably summed from the same row columns by `getGrandTotal_DirctCN`, in which case they now agree with the row amounts before the final rounding, but that still has to be checked. Notes already saved keep the totals they have.

A test should pin the 106.19 row at 2.5 and 2.5 percent, expecting 2.65, 2.65, 111.49 and a total of 111. It should also pin the discounted 100.06 row under IGST, expecting 90.05, 4.50 and 94.55, and an untaxed row whose amount equals its taxable value. For the total, 478.50 should give 479, 479.50 should stay at 480 and 478.49 should give 478. A broader check worth having is that `amt` equals `amtAfterDis1` plus the three tax columns for every row.

@@ -6,6 +6,11 @@
  * saves the credit-note record. The shared DataTable and the credit-note number carry state
  * between these steps, so they only work in that order, and the caller must set the internal
  * fields before calling createCN.
+ *
+ * The taxable value and each tax of a row are rounded to two decimals before the next stage uses
+ * them. The "amt" of a row is therefore always the sum of the taxable value and the taxes stored
+ * beside it, and the note total is rounded from the sum of those amounts by the same halves-up
+ * rule.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +116,9 @@
 
         /// <summary>
         /// Prices one row in stages: quantity after any deal, amount after the deal, after the
-        /// discount, then with tax, storing each stage in the added columns as a two-decimal value.
+        /// discount, then with tax, storing each amount in the added columns as a two-decimal value.
+        /// Every stage works on the rounded amount of the stage before it, so the final amount is
+        /// exactly the sum of the stored taxable value and the stored taxes.
         /// </summary>
         private void tableCalculation(DataRow dr, Boolean IsIgst)
         {
@@ -211,6 +218,10 @@
                 amtAfterDis = amtAfterDis - (amtAfterDis * DIS2 * (1 / 100.00m));
             }
 
+            // Rounded before it is used again, so the tax below is charged on the same taxable
+            // value that is stored. Example: 100.06 with a 10 percent discount is 90.054 and
+            // becomes 90.05.
+            amtAfterDis = roundHalfUp(amtAfterDis, 2);
             dr["amtAfterDis1"] = amtAfterDis.ToString("0.00");
             decimal calCgst = 0;
             decimal calSgst = 0;
@@ -227,12 +238,12 @@
 
                 if (!IsIgst)
                 {
-                    calCgst = amtAfterDis * Cgst * (1 / 100.00m);
-                    calSgst = amtAfterDis * Sgst * (1 / 100.00m);
+                    calCgst = roundedTax(amtAfterDis, Cgst);
+                    calSgst = roundedTax(amtAfterDis, Sgst);
                 }
                 else
                 {
-                    calIgst = amtAfterDis * Igst * (1 / 100.00m);
+                    calIgst = roundedTax(amtAfterDis, Igst);
                 }
 
                 
@@ -240,25 +251,39 @@
 
             }
 
-            // Stored rounded to two decimals, while the amount below adds the unrounded tax
-            // values.
+            // The taxes are already rounded to two decimals, so the amount below adds the very
+            // values stored here.
             dr["amtCgst"] = calCgst.ToString("0.00");
             dr["amtSgst"] = calSgst.ToString("0.00");
             dr["amtIgst"] = calIgst.ToString("0.00");
 
 
-            decimal amount = 0;
-            if (!IsIgst)
-            {
-                amount = amtAfterDis + calCgst + calSgst;
-            }
-            else
-            {
-                amount = amtAfterDis + calIgst;  
-            }
+            // The taxes of the scheme not in use are zero, so one sum serves both. Example: 106.19
+            // at 2.5 and 2.5 percent gives 2.65 each and an amount of 111.49, not the 111.50 that
+            // the unrounded taxes would give.
+            decimal amount = amtAfterDis + calCgst + calSgst + calIgst;
 
             dr["amt"] = amount.ToString("0.00");
 
+        }
+
+        /// <summary>
+        /// Tax on a taxable value at a percentage rate, rounded to the two decimals in which it is
+        /// stored.
+        /// </summary>
+        private static decimal roundedTax(decimal taxableValue, decimal rate)
+        {
+            return roundHalfUp(taxableValue * rate * (1 / 100.00m), 2);
+        }
+
+        /// <summary>
+        /// The one rounding rule for the row amounts and the note total. Halves go away from zero,
+        /// as they do in the "0.00" format, so writing a rounded value to a row does not change it
+        /// again.
+        /// </summary>
+        private static decimal roundHalfUp(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         private void memberValRpt()
@@ -286,9 +311,9 @@
             decimal F_TOTAMT = AppClass.clsDataTableWork.getSumOfColumnValue(dtRpt, "amt");
 
 
-            // Math.Round on a decimal rounds to a whole number with halves going to the even
-            // neighbour, so 478.80 becomes 479 and 478.50 becomes 478.
-            objRbt.F_TOTAMT = Math.Round(F_TOTAMT);
+            // Rounds to a whole number with halves always going up, so 478.80 and 478.50 both
+            // become 479 and 478.49 becomes 478.
+            objRbt.F_TOTAMT = roundHalfUp(F_TOTAMT, 0);
             objRbt.F_ENTRY  = clsRbtEntryMember.F_ENTRY_CREDIT_NOTE;
             objRbt.BNAME_ID = BNAME_ID;
             objRbt.M_ID     = clsStaticMember.M_ID;
